When a page node is built into rows or columns, the invisible spacers can be wrong if its elements overlap. A tall element followed by a short one beside it makes the next element get a spacer that covers space the tall one already fills, or one that is too large. An element whose bounds are entirely zero can also make the spacer after it vanish. Spacers should stand only for space that no earlier element reaches, and elements with empty bounds should not influence them. Layouts without overlapping or empty elements must come out as they do today.

BuildRows walks the sorted children and compares each one with a rectangle called previous. In row mode the gap is current.Top minus previous.Bottom, in flipped mode current.Left minus previous.Right, and a positive result becomes an invisible, marked spacer. At the end of each measurement previous is simply overwritten with the bounds of the element just visited.

That is right only while every element ends further along than the one before it. The children are sorted by where they start, and a start order says nothing about where they end. A short element that starts a little below the top of a tall one comes later in the order but ends much earlier, and from then on the tall element is forgotten.

Take row mode with three elements: A from 0 to 100, B from 10 to 20, and C starting at 50. Today B gives 10 minus 100, so no spacer, and previous becomes B. C then gives 50 minus 20, so a spacer 30 high appears from 20 to 50, entirely inside the band A occupies. If C starts at 112 instead, the spacer runs from 20 to 112 and is 92 high, although only the 12 units below A are really free.

With the new measure, A remains the reference after B, because 20 is less than 100. C at 50 gives minus 50 and no spacer. C at 112 gives 12, and the spacer starts at 100. The flipped layout behaves the same way on the other axis: columns spanning 0 to 200 and 20 to 60 followed by one starting at 150 yield a 90 wide spacer now and none afterwards.

There is a second weakness in the same variable. RectangleF.Empty doubles as the marker for the first pass, but it is also a value an element can have, probably when it is a container without content. Suppose A covers 0 to 30, an element with all-zero bounds is sorted after it, and C starts at 50. The empty one adds no spacer, since 0 minus 30 is negative, but it resets previous to the marker. C is then treated as the first element and its gap of 20 is lost.

So I want the loop to remember the bounds of the element that ends furthest so far, and to let an element with empty bounds neither receive a spacer nor replace that reference. In the example above A stays the reference and C gets its 20 unit spacer. If the empty element comes first, the reference remains unset and the next real element is still the first one, which matches what happens today.

The obvious shortcut is to grow one rectangle with RectangleF.Union. I decide against it because Union stores a position and a width, and Right or Bottom is then recomputed from those floats. A rounding difference could turn two touching elements into a tiny positive gap, and the test is a bare greater than zero, so a sliver spacer would slip in. Keeping the actual rectangle of the furthest element means its edge is exactly the one the present code would use.

Another way would be to sort by the far edge instead. That would alter the order in which the rows are built, which is a much larger change than the problem calls for. A plain float for the reached edge would also work, but it needs a separate flag for the first pass and offers nothing over the rectangle, since the existing marker becomes safe once empty bounds can no longer be stored over a real element.

The near and far edges depend on orientation, and the comparison now needs the far edge both for measuring and for choosing the reference. I put the two choices into small private helpers so that the loop and the selection cannot disagree about the axis. The spacer rectangle itself keeps its form: it still spans the node's width or height, with the same thickness rule, and only its starting edge comes from the furthest element.

Some edge cases need care. When two elements end at the same place, either serves as the reference, because only the far edge is used. Touching elements still give zero and no spacer. An element with zero size but a non-zero position is not equal to RectangleF.Empty, so it still counts as a place on the page, as it does now. Skipping the spacer for empty bounds also matters with negative coordinates: otherwise a spacer leading up to zero would be followed by another measured from the same old reference, counting that stretch twice.

The signature and the returned tree type stay the same, so ContainerHandler, which takes the result of BuildRows, needs no adjustment. What it can notice is fewer or smaller spacers where elements overlap, and a spacer that used to be missing after an element with empty bounds. When every element ends at or beyond the one before it and none is empty, the reference has the same far edge as the preceding element and the gaps are identical. The comments that describe gaps between consecutive elements have to be reworded, since they would no longer be true.

A test should pin the tall, short, following case in both orientations, once with the third element inside the tall one and once beyond it, checking the number of marked items and the start and thickness of the spacer. It should also place an empty element after a real one and expect the 20 unit gap to survive, and put one first and expect no leading spacer. Finally, a plain stack with a bottom of 100 and a next top of 112 should still give exactly one spacer of 12, and a touching pair should give none.

@@ -2,8 +2,9 @@
  * Groups a node's child elements into rows, or into columns when flipped, and returns them as a
  * ShapeWrapper2 tree whose LayoutItem nodes mirror that grouping. BuildRows applies nested
  * content, lets GroupItems move neighbours into the element they sit beside, then walks the
- * children sorted by top edge (or left edge when flipped). Positive gaps between consecutive
- * elements become invisible, marked spacer items. Shapes are attached or wrapped, and every other
+ * children sorted by top edge (or left edge when flipped). A positive gap between an element and
+ * the furthest edge reached before it becomes an invisible, marked spacer item; elements with
+ * empty bounds are left out of that measure. Shapes are attached or wrapped, and every other
  * element goes through AddLocation. AddLocation keeps the last row it built in lastRow, so a later
  * list can be merged into that row.
  */
@@ -63,7 +64,7 @@
 	#region Internal Methods
 
 	/// <summary>
-	/// Creates the row structure, with spacers for the gaps between the elements.
+	/// Creates the row structure, with spacers for the gaps that no earlier element reaches into.
 	/// </summary>
 	internal ShapeWrapper2 BuildRows()
 	{
@@ -73,8 +74,9 @@
 		LayoutItem rootItem = CreateItem(Bounds(), !IsFlipped);
 		ShapeWrapper2 rows = new ShapeWrapper2(rootItem);
 		this.GroupItems();
-		// Empty marks the first pass, so no spacer is put before the first element.
-		RectangleF previous = RectangleF.Empty;
+		// Bounds of the element that ends furthest so far. It stays Empty until an element with
+		// real bounds has been seen, so no spacer is put before the first one.
+		RectangleF furthest = RectangleF.Empty;
 
 		ElementCollection3 sorted;
 		if (IsFlipped)
@@ -88,35 +90,27 @@
 
 		foreach (ItemLocation location in sorted)
 		{
-			if (previous != RectangleF.Empty)
-			{
-				// Example in row mode: a previous bottom of 100 and a current top of 112 give a
-				// gap of 12; a gap of zero or less (touching or overlapping) adds no spacer.
-				float gap;
-				if (IsFlipped)
-				{
-					RectangleF current = location.Item.Bounds();
-					gap = current.Left - previous.Right;
-				}
-				else
-				{
-					RectangleF current = location.Item.Bounds();
-					gap = current.Top - previous.Bottom;
-				}
+			RectangleF current = location.Item.Bounds();
+			if (furthest != RectangleF.Empty && current != RectangleF.Empty)
+			{
+				// Example in row mode: a furthest bottom of 100 and a current top of 112 give a
+				// gap of 12, even if a shorter element ending at 20 was sorted in between; a gap of
+				// zero or less (touching or overlapping) adds no spacer.
+				float gap = NearEdge(current) - FarEdge(furthest);
 
 				if (gap > 0f)
 				{
 					RectangleF gapRect;
 					if (IsFlipped)
 					{
-						gapRect = new RectangleF(previous.Right, Bounds().Top, gap, Bounds().Height);
+						gapRect = new RectangleF(furthest.Right, Bounds().Top, gap, Bounds().Height);
 					}
 					else
 					{
 						RectangleF bounds = Bounds();
-						// Spacer spans the node's full width from the previous bottom; for the
+						// Spacer spans the node's full width from the furthest bottom; for the
 						// example above its height is 12.
-						gapRect = new RectangleF(bounds.Left, previous.Bottom, Bounds().Width, gap);
+						gapRect = new RectangleF(bounds.Left, furthest.Bottom, Bounds().Width, gap);
 					}
 
 					LayoutItem spacer = CreateItem(gapRect, IsFlipped);
@@ -128,9 +122,9 @@
 				}
 			}
 
-			// Updated only after the gap is measured, so each gap is taken against the element
-			// just before it in sorted order.
-			previous = location.Item.Bounds();
+			// Updated only after the gap is measured, so each gap is taken against the elements
+			// before it in sorted order.
+			furthest = FurthestOf(furthest, current);
 
 			if (location.Item is ShapeWrapper2)
 			{
@@ -214,6 +208,40 @@
 	#endregion
 
 	#region Private Methods
+
+	/// <summary>
+	/// Returns whichever rectangle ends further along the stacking direction.
+	/// </summary>
+	private RectangleF FurthestOf(RectangleF furthest, RectangleF current)
+	{
+		// Empty bounds take no room, so they never replace a real element; the first real element
+		// always replaces the empty start value.
+		if (current == RectangleF.Empty)
+		{
+			return furthest;
+		}
+		if (furthest == RectangleF.Empty)
+		{
+			return current;
+		}
+		return FarEdge(current) > FarEdge(furthest) ? current : furthest;
+	}
+
+	/// <summary>
+	/// The edge where a rectangle starts: left when flipped, top otherwise.
+	/// </summary>
+	private float NearEdge(RectangleF rect)
+	{
+		return IsFlipped ? rect.Left : rect.Top;
+	}
+
+	/// <summary>
+	/// The edge where a rectangle ends: right when flipped, bottom otherwise.
+	/// </summary>
+	private float FarEdge(RectangleF rect)
+	{
+		return IsFlipped ? rect.Right : rect.Bottom;
+	}
 
 	private ShapeWrapper2 WrapShape(ShapeWrapper2 shape, LayoutItem parentItem)
 	{
